The book list can only grow: once it has been shown, there is no way to reload it short of rebuilding the page. New or changed books on the server never appear, and a list whose first page failed to load stays empty for good. Pulling down on the list should throw away what is loaded and start again from the first page, keeping the current filter, and show a refreshing indicator while that happens. A load-more that is still running when the refresh begins must not add its old page to the fresh list or ask for the wrong page.

Today the view model fills Products in one direction only. The constructor starts page 1 without awaiting it. LoadMoreItemsCommand appends later pages, working out the index and count from Products.Count and totalItems. Nothing ever clears Products or resets totalItems. The pages build a new ProductListViewModel whenever they want a different list, so refreshing is possible only by replacing the whole binding context. The list view already supports pull-to-refresh through a command and a refreshing flag, but this class offers neither.

The gap matters most when a fetch fails. Both AddProducts overloads swallow every exception, and a null result just returns. If page 1 fails in the constructor, Products stays empty and totalItems stays 0. CanLoadMoreItems then compares 0 >= 0, returns false, and load-more never fires. The user is stuck with an empty list and nothing to try again with.

I want a refresh that reuses the paging code already here. It sets a refreshing flag, clears Products, sets totalItems back to 0 and calls AddProducts for page 1 with AppConstants.NOofRows. Like LoadMoreItems, it picks the overload by whether filter is null, so a filtered list comes back filtered. When the page arrives the flag goes back to false. I expose this as a Command next to TapCommand, with the same getter and protected setter, and as an IsRefreshing property that raises PropertyChanged the same way IsBusy does. A page can bind the list's pull-to-refresh to both. Both constructors build the command, because both are used: the home tab uses the plain one and the filter page uses the one that takes a filter.

The hard part is the fetches that are already running. LoadMoreItems awaits a fixed 2.5 second delay and then the service call, and the constructor's first fetch is also running unobserved. A refresh can start during any of those awaits. Without protection, two things can go wrong. A load-more whose request went out before the refresh would add its books to the list the refresh just cleared, so the list would start with the tail of the old data, followed by the new page 1. And a load-more that is still in its delay when the refresh clears the list would compute its page from the emptied collection.

I handle both with a generation counter, loadGeneration, which the refresh increments before it clears anything. Each AddProducts overload reads the counter before it awaits the service and checks it again once the result is back. If the two values differ, it returns without touching Products or totalItems. I put the check after the existing null check so that path stays as it is, and before totalItems is assigned, so a stale page cannot overwrite the total that belongs to the new list. LoadMoreItems also reads the counter before its delay. If the counter has changed when the delay ends, it sets IsBusy back to false and returns without computing anything.

A second check in LoadMoreItems is needed because the check in AddProducts only covers a refresh that starts during the service call. Take NOofRows 10, totalItems 25 and 20 books loaded, and suppose the refresh starts during the delay and its own page 1 has not arrived yet. When the delay ends, startindex is 0 and totalItems is 0. Since 0 + 10 >= 0, Count becomes 0 - 0 = 0, and Index becomes (0 + 1) / 10 + 1 = 1. AddProducts would then capture the new generation, so its own check would pass, and it would request page 1 with a count of 0. What comes back depends on how the service treats that. It could be an empty result that throws at First() and is swallowed, or a full page 1 that sits next to the refresh's page 1. Leaving at the start is simpler than reasoning about either case.

The other ordering works like this. The same load-more gets past its delay with 20 books loaded, computes Count 5 and Index 3, and sends its request. The refresh then runs, raises the counter and clears the list. When books 21 to 25 come back, the generation that AddProducts captured no longer matches, so they are dropped and totalItems is left alone. The refresh's page 1 then arrives under the current generation, and totalItems is set from its first row.

I also considered using IsBusy instead of a counter, for example by refusing to refresh while a load-more is busy. That would make pulling down do nothing for the whole 2.5 second delay plus the fetch, which feels broken. It also would not cover the constructor's first fetch, which never sets IsBusy. A cancellation token would need changes to Bookbll's calls, which live elsewhere, while a counter needs only this class. The counter is read and written on the UI thread at every point here, because the awaits come back on the captured context, so a plain int is enough.

CanLoadMoreItems also returns false while IsRefreshing is true. During a refresh, totalItems is 0 and Products is empty, so the existing comparison already gives false. The explicit check keeps that true no matter when the list view asks, and it avoids depending on that coincidence. The refresh method itself returns straight away if a refresh is already running, so a second pull cannot clear the list under its own pending page 1.

One trade-off stays. Products is cleared before page 1 is requested, so if the refresh fetch fails, the list is left empty and totalItems is 0. I accept that. It is the same state a failed first load produces today, and unlike today the user can now pull again to retry. Keeping the old books until the new page arrives would mean changing AddProducts to return the page instead of adding it, and that reaches well beyond this feature.

IsBusy is left to LoadMoreItems. A load-more that aborts after a refresh still sets it back to false on the way out, so the busy indicator cannot stick. The refresh reports progress only through IsRefreshing, which is the flag the list's pull-to-refresh spinner watches.

Several comments need to change with this. The header describes the constructor's first page and load-more. It needs a sentence about refresh and about stale fetches dropping their pages. The totalItems summary says it stays 0 until a page arrives. That is now only half the story, because a refresh resets it, and CanLoadMoreItems also refuses while a refresh is running. The comment in the first AddProducts says the constructor asks for page 1, and the refresh now does as well.

Callers keep working as they are. Both constructor signatures are unchanged. LoadMoreItemsCommand, TapCommand, Products, IsBusy and EnableLoadMore behave the same when no refresh happens, because the generation stays the same and every new check passes. The phone test that reads the home tab's binding context gets the same ProductListViewModel type.

A test should pin down four things. After a refresh, Products holds exactly the first page and nothing from before. A load-more that is in its delay when the refresh starts adds nothing and leaves IsBusy false. A page that is still being fetched when the refresh starts is discarded, and totalItems comes from the refreshed page 1. And a filtered view model refreshes through the filter call rather than the latest-books call.

@@ -4,6 +4,8 @@
  * pages come through LoadMoreItemsCommand, and its CanLoadMoreItems check compares the number of
  * loaded books with the total the service reported. totalItems is shared between the fetches and
  * that check. filter decides whether the latest-books call or the filter call is used.
+ * RefreshCommand throws away every loaded book and starts again from page 1 with the same filter.
+ * A fetch that was already running when the refresh began drops its page instead of adding it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +24,18 @@
     public class ProductListViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Comes from TotalNo on the first book of the latest page. It stays 0 until a page
-        /// arrives, so CanLoadMoreItems returns false before then.
+        /// Comes from TotalNo on the first book of the latest page. It is 0 until a page
+        /// arrives, and again while a refresh waits for page 1, so CanLoadMoreItems returns false
+        /// at those times.
         /// </summary>
         int totalItems;
+        /// <summary>
+        /// Raised by every refresh. A fetch that started under an older value drops its page, so
+        /// a load-more that was still running does not add stale books to the new list.
+        /// </summary>
+        int loadGeneration;
+        bool isRefreshing;
+        Command refreshCommand;
         /// <summary>
         /// Null for the latest-books list. When it is set, every page goes through FilterBooks.
         /// </summary>
@@ -42,6 +52,18 @@
             {
                 isBusy = value;
                 RaisePropertyChanged("IsBusy");
+            }
+        }
+        /// <summary>
+        /// True while a refresh waits for page 1. Bind it to the list's pull-to-refresh state.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
             }
         }
         INavigation _Navigation;
@@ -88,6 +110,7 @@
             // CanLoadMoreItems serves as this command's can-execute check.
             LoadMoreItemsCommand = new Command<object>(this.LoadMoreItems, CanLoadMoreItems);
             tapCommand = new Command(OnItemTapped);
+            refreshCommand = new Command(OnRefresh);
 
             Navigation = navigation;
         }
@@ -99,6 +122,7 @@
             _ = AddProducts(1, AppConstants.NOofRows, f);
             LoadMoreItemsCommand = new Command<object>(this.LoadMoreItems, CanLoadMoreItems);
             tapCommand = new Command(OnItemTapped);
+            refreshCommand = new Command(OnRefresh);
 
             Navigation = navigation;
         }
@@ -117,6 +141,9 @@
 
         bool CanLoadMoreItems(object obj)
         {
+            // The list is being rebuilt from page 1, so there is nothing to page on from.
+            if (IsRefreshing)
+                return false;
             if (Products.Count >= totalItems)
                 return false;
             return true;
@@ -124,8 +151,16 @@
         async void LoadMoreItems(object obj)
         {
             IsBusy = true;
+            int generation = loadGeneration;
             // The fixed 2.5 second wait runs before the fetch, while IsBusy is already true.
             await Task.Delay(2500);
+            // A refresh that began during the wait has reset the list. Paging from its Count now
+            // would ask for page 1 again and could add it twice.
+            if (generation != loadGeneration)
+            {
+                IsBusy = false;
+                return;
+            }
             int startindex = Products.Count;
             // Example with NOofRows 10, totalItems 25 and 20 books loaded: 20 + 10 >= 25, so Count
             // is 25 - 20 = 5.
@@ -146,9 +181,15 @@
             try
             {
                 Bookbll bb = new Bookbll();
-                // Pages are numbered from 1. The constructor asks for page 1.
+                // Pages are numbered from 1. The constructor and every refresh ask for page 1.
+                int generation = loadGeneration;
                 var res = await bb.GetLatesBooks(index, count);
                 if (res == null)
+                {
+                    return;
+                }
+                // A refresh started while this page was on its way and the list has been reset.
+                if (generation != loadGeneration)
                 {
                     return;
                 }
@@ -169,8 +210,13 @@
             {
                 Bookbll bb = new Bookbll();
                 // Same paging as the latest-books fetch, but every request passes the same filter.
+                int generation = loadGeneration;
                 var res = await bb.FilterBooks(f, index, count);
                 if (res == null)
+                {
+                    return;
+                }
+                if (generation != loadGeneration)
                 {
                     return;
                 }
@@ -188,6 +234,34 @@
             protected set { tapCommand = value; }
         }
 
+        /// <summary>
+        /// Bind to the list's pull-to-refresh. Reloads the first page with the current filter.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get { return refreshCommand; }
+            protected set { refreshCommand = value; }
+        }
+
+        /// <summary>
+        /// Drops every loaded book and fetches page 1 again. If that fetch fails the list stays
+        /// empty and another refresh retries it.
+        /// </summary>
+        async void OnRefresh()
+        {
+            if (IsRefreshing)
+                return;
+            IsRefreshing = true;
+            loadGeneration++;
+            totalItems = 0;
+            Products.Clear();
+            if (filter == null)
+                await AddProducts(1, AppConstants.NOofRows);
+            else
+                await AddProducts(1, AppConstants.NOofRows, filter);
+            IsRefreshing = false;
+        }
+
         public async void OnItemTapped(object obj)
         {
         }
